When the tool works through several datamarts and one of them throws an unexpected exception, the whole run ends there: the remaining datamarts are never attempted, and the printed error does not say which datamart caused it. One datamart's exception should no longer keep the others from being processed, and its error text should name the datamart. After a failed run, or in verbose mode, the output should also show for each attempted datamart how far it got and its result, and the diagnostics file should include this whenever it is written. Exit codes must keep their meaning, with -3 for an unhandled exception.

The loop over DatamartWithReportsList treats two kinds of failure very differently. When SetupDatamart or Run returns a negative number, the loop carries on with the next name and the negative result is kept. When either of them throws, nothing inside the loop catches it, so control leaves the foreach altogether and lands in the catch of Main, which writes a general heading and the exception message and sets result to -3. The datamarts after the failing one are never touched.

That difference does not look intended. The comment in the loop says an earlier failure must not be overwritten by a later success, which only makes sense if later datamarts are expected to run after an earlier one has failed. An exception is just another way for one datamart to fail, and it should not cost the rest of the list their turn.

The second half of the problem is what the operator learns. The heading in the outer catch speaks of SSRSUtilApp as a whole, and the message of the exception may or may not mention the datamart. For negative results it is no better from this code's side: the loop folds everything into one integer, so after five datamarts a result of -1 does not say which of them produced it, or whether it came from setting up or from running.

I put a try and catch around the work for one datamart, inside the foreach. The catch appends a heading that names the datamart, then the message, to StatusText, the same place the outer catch uses. The outer catch stays for everything that goes wrong outside the work on a single datamart, with its texts unchanged.

The exit code needs care. Today an exception always ends in -3, even when an earlier datamart has already left -1 in result. If I simply sent the exception through the rule that keeps the first negative number, that case would start returning -1. So the ordinary rule stays inside the try for returned values, and the inner catch assigns result directly. Once it is -3, later datamarts cannot change it unless another exception sets the same value again.

Take three datamarts A, B and C, where A sets up with 1 and runs with 0, SetupDatamart throws for B, and C would set up with 1 and run with 0. Under the present lines A finishes, B throws, C is never attempted, and result is -3. Under the new lines B's exception is noted with its name, C is set up and run, and result is still -3. The overview reads "Datamart A: afviklet, resultat=0", "Datamart B: fejl i opsætning, resultat=-3" and "Datamart C: afviklet, resultat=0".

A case without exceptions shows that the ordinary path keeps its results. Suppose SetupDatamart returns -1 for the first name and 0 for the second. Today result becomes -1, the zero does not replace it, and Run is called for neither. The new code does the same, and the overview adds "fejl i opsætning, resultat=-1" for the first and "ikke afviklet, resultat=0" for the second. I word the zero case neutrally, because the loop only shows that Run is skipped then, not why.

To tell setting up from running I need to remember whether Run was reached. By the time the overview line is written, the number alone cannot say that: a 0 can come from SetupDatamart without a run, or from Run itself. A boolean set just before the call to Run is enough, and it also gives the right answer when Run throws, because it is already true by then. A small function turns the name, that flag and the number into one line.

I considered collecting the outcomes in a list of small objects and formatting them at the end. Nothing else needs the individual outcomes, so a StringBuilder that grows by one line per datamart does the job with less machinery. It is declared at the top of Main, outside the try, because the finally block has to read it. That also means the lines for datamarts already handled survive if something outside the inner try throws part way through.

The overview should not appear on every successful run. Somebody may have a scheduled job that expects a quiet success to stay quiet, so I tie it to the conditions under which the LogBatchNr is printed today: a negative result, or verbose mode. Any datamart that fails makes result negative, so no failure can slip past that condition. The overview is printed before the LogBatchNr line, which keeps that line after it for anyone who looks for it at the end of the output.

Those two conditions are at present two blocks with identical bodies, one for result below zero and one for verboseMode with result at zero or above. Together they cover exactly the case where result is negative or verboseMode is set, and never both at once. Adding the overview to each would mean keeping two copies in step, so I fold them into a single block with the combined condition. The batch number and the debug text are then written in the same situations as before.

For the diagnostics file I keep the present rule that it is written only when DebugText has content. The overview follows the debug text into the same file through AppendDataToFile. Writing it regardless would leave files behind in verbose runs that produce none today, which is a side effect nobody needs. If no datamart was attempted the builder is empty, and both the console and the file skip it.

One thing still has to be checked in SSRSUtils: whether an object that has just thrown from SetupDatamart or Run is fit to be used for the next name. The loop already reuses the same object after a negative result, so it is probably prepared for that, but an exception can leave more behind. If a shared connection is broken, the remaining datamarts will likely fail too, each with its own named message. That is longer output than today, but it is accurate. It is also worth confirming that SetupDatamart does not clear StatusText; even if it did, the overview would still show the failure.

Tests should pin the sequence first: with an exception in the middle datamart, the one after it is still set up and run, and result is -3. A second case should let one datamart return -1 and the next throw, and expect -3, since that precedence is easy to lose. A third should throw from Run rather than SetupDatamart and expect "fejl i afvikling" in the overview. Finally, a successful run without verbose mode should print no overview, while the same run in verbose mode prints one line per datamart ahead of the LogBatchNr.

@@ -1,16 +1,22 @@
 using System;
 using System.IO;
+using System.Text;
 using ZenraRel;
 
 namespace PriviLin
 {
   internal class Program
   {
+    // Result of a run in which an unhandled exception occurred, in a datamart or elsewhere.
+    private const int UnhandledExceptionResult = -3;
+
     [STAThread]
     public static int Main(string[] args)
     {
       int result = 0;
       SSRSUtils ssrsUtils = null;
+      // One line per attempted datamart; declared here because the finally block prints it.
+      var datamartSummary = new StringBuilder();
       string debugFileFullName = string.Empty;
 
       try
@@ -31,17 +37,37 @@
 
           foreach (string datamartWithReports in ssrsUtils.DatamartWithReportsList)
           {
-            // A negative result is kept once seen, so an earlier failure is not overwritten by a
-            // later success.
-            int datamartResult = ssrsUtils.SetupDatamart(datamartWithReports);
-            if (datamartResult > 0)
+            int datamartResult;
+            bool runStarted = false;
+
+            // Exceptions are caught per datamart, so one failing datamart does not stop the rest.
+            try
             {
-              datamartResult = ssrsUtils.Run();
+              datamartResult = ssrsUtils.SetupDatamart(datamartWithReports);
+              if (datamartResult > 0)
+              {
+                runStarted = true;
+                datamartResult = ssrsUtils.Run();
+              }
+
+              // A negative result is kept once seen, so an earlier failure is not overwritten by a
+              // later success.
+              if (result >= 0)
+              {
+                result = datamartResult;
+              }
             }
-            if (result >= 0)
+            catch (Exception e)
             {
-              result = datamartResult;
+              ssrsUtils.StatusText.AppendLine("Uhåndteret fejl i afvikling af datamart " + datamartWithReports + ":");
+              ssrsUtils.StatusText.AppendLine(e.Message);
+
+              // An unhandled exception also replaces an earlier negative result.
+              datamartResult = UnhandledExceptionResult;
+              result = UnhandledExceptionResult;
             }
+
+            datamartSummary.AppendLine(DescribeDatamartResult(datamartWithReports, runStarted, datamartResult));
           }
         }
       }
@@ -50,9 +76,9 @@
         ssrsUtils.StatusText.AppendLine("Uhåndteret fejl i afvikling af SSRSUtilApp:");
         ssrsUtils.StatusText.AppendLine(e.Message);
 
-        // -3 marks an unhandled exception, which makes the finally block print the batch number
-        // and write the debug text.
-        result = -3;
+        // Only exceptions outside the work on a single datamart end up here. The negative result
+        // makes the finally block print the batch number and write the debug text.
+        result = UnhandledExceptionResult;
       }
       finally
       {
@@ -65,25 +91,23 @@
           Console.WriteLine(ssrsUtils.StatusText);
         }
 
-        // Fejl, print LogBatchNr
-        if (result < 0)
+        // Fejl eller verbose mode, print oversigt over datamarts og LogBatchNr
+        if (result < 0 || ssrsUtils.verboseMode)
         {
+          if (datamartSummary.Length > 0)
+          {
+            Console.Write(datamartSummary.ToString());
+          }
+
           Console.WriteLine(ssrsUtils.ThisProgramName + " LogBatchNr=" + ssrsUtils.LogBatchNr);
           // Skrivning af diagnose informationer til fil, hvis der findes nogen
           if (ssrsUtils.DebugText.Length > 0)
           {
             AppendDataToFile(ssrsUtils.DebugText.ToString(), debugFileFullName);
-          }
-        }
-
-        // Alt er ok, print LogBatchNr i verbose mode
-        if (ssrsUtils.verboseMode && result >= 0)
-        {
-          Console.WriteLine(ssrsUtils.ThisProgramName + " LogBatchNr=" + ssrsUtils.LogBatchNr);
-          // Skrivning af diagnose informationer til fil, hvis der findes nogen
-          if (ssrsUtils.DebugText.Length > 0)
-          {
-            AppendDataToFile(ssrsUtils.DebugText.ToString(), debugFileFullName);
+            if (datamartSummary.Length > 0)
+            {
+              AppendDataToFile(datamartSummary.ToString(), debugFileFullName);
+            }
           }
         }
 
@@ -97,6 +121,22 @@
       }
 
       return result;
+    }
+
+    // One line for the overview: the datamart, how far it got and the result it ended with.
+    private static string DescribeDatamartResult(string datamartWithReports, bool runStarted, int datamartResult)
+    {
+      string state;
+      if (datamartResult < 0)
+      {
+        state = runStarted ? "fejl i afvikling" : "fejl i opsætning";
+      }
+      else
+      {
+        state = runStarted ? "afviklet" : "ikke afviklet";
+      }
+
+      return "Datamart " + datamartWithReports + ": " + state + ", resultat=" + datamartResult;
     }
 
     public static void AppendDataToFile(string dataContent, string fileFullName)
